Roaming creatures change facing instantly. The moment one starts a walk toward its next waypoint, or a standby that has its own angle, it snaps to the new direction, which is most jarring when it reverses or settles at a post. Make roamers turn to a new facing over a short, visible moment, always the shorter way round, and at a pace that follows the creature's existing speed modifier. The first facing a creature is given should still apply at once, so nothing spins on appearing. Walk timing, standby timing and the final angles must stay as they are.

Both places that choose a facing write straight into m_angle. The walk branch assigns the yaw of Quaternion.LookRotation(dir), and the standby branch, when StandbyAngle is set, assigns the waypoint's own yaw plus the owner's yaw if there is a transform. Nothing sits between choosing a direction and having it, so the angle jumps on the very frame the state changes. Position does not behave like that: a walk has a duration, m_totalTimeState, and is spread over it.

The missing piece is the difference between the facing a creature wants and the facing it has. I keep m_angle as the current facing, since whatever draws the creature probably reads that, and add a private m_targetAngle for the wanted one. The two branches go through a small SetHeading method, and Update moves m_angle toward the target every frame. The step sits after the state change and ahead of the alpha check, so a new target starts to act on the same frame and a faded-out creature keeps turning too, instead of reappearing with a stale facing.

I considered making the creature stop and turn on the spot before it walks. That needs either a third sub-state or a longer m_totalTimeState, and both would shift the rhythm of every existing path. Turning while moving leaves the timing alone. The price is that a creature that reverses slides backwards briefly, so the turn has to be quick. I settle on 540 degrees per second, scaled by m_alphaModTime. The walk is already timed at 1.5 times that modifier, so scaling both the same way means a full reversal always covers about half a unit of ground, whether the creature is slow or fast.

Take a creature facing 90 whose next walk heads to 270, with a modifier of 1 and a frame of 0.02 seconds. Today m_angle becomes 270 on that frame. With the new step it moves 10.8 degrees per frame, so it reads 100.8 after the first one and lands exactly on 270 on the seventeenth, about a third of a second later. The standby sum itself does not change: a waypoint yaw of 300 under an owner yaw of 90 still gives 30, only now as the target.

Wrap-around is the case that plain interpolation gets wrong. Going from 350 to 10 should be a turn of 20 degrees, not 340 the other way. Mathf.MoveTowardsAngle picks the short side, but on the way it can return values outside the circle, 360.8 in this example. The present standby code takes care to wrap its result below 360, so I pass the outcome through Mathf.Repeat as well. The creature then reads 0.8 on the first frame and 10 on the second, and the consumer of m_angle gets no out-of-range yaw.

The first facing needs its own rule. Before any state has asked for one, m_angle holds whatever it was set up with, and easing away from that would make a fresh creature spin for no reason. m_targetAngle is therefore nullable: while it is null, SetHeading sets m_angle directly, and the per-frame step does nothing. A creature that opens with a standby without StandbyAngle keeps its initial angle as today, and its first walk sets the facing at once.

A state may also end before the turn does. The next SetHeading then simply replaces the target and the turn continues from the current angle, with no jump. A standby that asks for no angle leaves the target alone, so the creature finishes turning to its last walking direction, which is the facing it ends up with now.

The constructors keep their signatures, so the grid cell code that creates the default, activable and castle roamers, and the perimeter renderer that passes a transform, need no change. A test should pin down four things: the first heading applies immediately, 90 to 270 passes through intermediate values and stops exactly on the target, 350 to 10 goes through zero while staying within the circle, and the length of a walk is the same as before.

@@ -26,6 +26,15 @@
 
         private Vector3 m_targetPosition;
 
+        /// <summary>
+        /// Turning rate in degrees per second, before scaling by m_alphaModTime.
+        /// </summary>
+        private const float TurnSpeed = 540f;
+        /// <summary>
+        /// Yaw that m_angle turns toward; null until a state first asks for a facing.
+        /// </summary>
+        private float? m_targetAngle;
+
         private List<Transform> m_path;
         private int m_pathIndex;
         /// <summary>
@@ -71,6 +80,8 @@
                 // targeted.
                 SetStateRoaming(m_path, m_pathIndex);
             }
+            // Turns even while faded out, so a creature never reappears with a stale facing.
+            UpdateHeading();
             if (m_alpha > 0.01f)
             {
                 if (m_isSoldier)
@@ -98,6 +109,29 @@
             // itself.
             m_alpha += (m_alpha2 - m_alpha) * 2 * m_alphaModTime * Time.deltaTime;
             return true;
+        }
+
+        private void SetHeading(float angle)
+        {
+            // The first facing applies at once, so a new creature does not spin into place.
+            if (!m_targetAngle.HasValue)
+            {
+                m_angle = angle;
+            }
+            m_targetAngle = angle;
+        }
+
+        private void UpdateHeading()
+        {
+            if (!m_targetAngle.HasValue)
+            {
+                return;
+            }
+            // Scaled like the walk speed, so a turn covers the same ground at any modifier.
+            float step = TurnSpeed * m_alphaModTime * Time.deltaTime;
+            // MoveTowardsAngle takes the shorter way round but can leave the 0 to 360 range:
+            // from 350 toward 10 it passes 360, which Repeat wraps back to 0.
+            m_angle = Mathf.Repeat(Mathf.MoveTowardsAngle(m_angle, m_targetAngle.Value, step), 360f);
         }
 
         private void SetStateRoaming(List<Transform> path, int index = 0)
@@ -167,12 +201,13 @@
                 
                 if (posBehaviour.StandbyAngle)
                 {
-                    m_angle = m_path[m_pathIndex].localEulerAngles.y;
+                    var angle = m_path[m_pathIndex].localEulerAngles.y;
                     if (m_transform)
                     {
                         // Adds the owner's yaw to get a world angle, wrapped below 360.
-                        m_angle = (m_angle + m_transform.localEulerAngles.y)%360f;
+                        angle = (angle + m_transform.localEulerAngles.y)%360f;
                     }
+                    SetHeading(angle);
                 }
 
                 // The name "default" selects the base class's AniAction.
@@ -192,7 +227,7 @@
                 // take 2 seconds.
                 m_totalTimeState = (m_targetPosition - m_positionLocal).magnitude / m_alphaModTime / 1.5f;
                 var dir = (m_targetPosition - m_positionLocal).normalized;
-                m_angle = Quaternion.LookRotation(dir).eulerAngles.y;
+                SetHeading(Quaternion.LookRotation(dir).eulerAngles.y);
                 m_subState = SubStateType.Walk;
                 m_animationName = m_walkAnimationName;
             }
